When someone has a dependant selected in the picker and then uses Add Dependant, the list comes back with nothing selected. The earlier choice should still be selected afterwards if that name is still listed, so the user does not lose it unnoticed.

HandleAddDependant opens DependantsInfo and then calls InitDependants, which starts with dependants.Items.Clear(). Clearing a ListBox also drops its selection, and nothing in the handler sets it again. A user who picks a name, opens the add dialog and returns is left with SelectedIndex at -1, even when the dialog changed nothing. GotoForm creates this picker and probably reads the selected position once it closes, so confirming at that point most likely acts on no dependant at all.

I take the selected item and its position before the dialog opens, and put the selection back once the list is refilled. Skipping the refill is no option, because the list has to show whatever the dialog added. Restoring the position alone is not safe either: if an earlier name disappears or a blank one gets filled in, the same number points at a different person. So the name decides. The old position is used only while it still holds that name, which matters because two dependants can share one.

Take a list of Anna and Ben with Ben selected, to which the user adds Cara. Today SelectedIndex goes from 1 to -1. With the change, position 1 still holds Ben, so it stays 1. If Anna is gone after the dialog and the list is Ben and Cara, position 1 holds Cara, the comparison fails, and IndexOf finds Ben at 0.

If the name has been renamed or removed, IndexOf gives -1 and the list is unselected, as it is now. With no selection beforehand the item is null and the helper returns at once, so a newly added dependant is not picked automatically. One ambiguity remains: if duplicate names also shift position, the first match wins. A test should pin down the unchanged list, the shifted list, a vanished name, duplicates that stay in place, and no prior selection.

@@ -134,6 +134,18 @@
             get { return dependants.SelectedIndex; }
         }
 
+        void SelectDependant(object child, int index)
+        {
+            if (child == null)
+                return;
+
+            // Names can repeat, so the old position wins while it still holds the same name.
+            if (index >= dependants.Items.Count || !child.Equals(dependants.Items[index]))
+                index = dependants.Items.IndexOf(child);
+
+            dependants.SelectedIndex = index;
+        }
+
         void InitDependants()
         {
             dependants.Items.Clear();
@@ -157,8 +169,12 @@
         {
             TopMost = false;
             DependantsInfo depInfo = new DependantsInfo(conn);
+            // Refilling the list drops the selection, so remember it here.
+            object selectedChild = dependants.SelectedItem;
+            int selectedIndex = dependants.SelectedIndex;
             depInfo.ShowDialog();
             InitDependants();
+            SelectDependant(selectedChild, selectedIndex);
             TopMost = true;
         }
 
